Conflict panels whose scene has no node field of its own get a generated grid of challenge nodes, but those nodes are bare objects that draw nothing. The player gets no challenge name, difficulty, crew-fit color, lock, reward, selection, result or connecting lines, so the map is unusable there.

Generated nodes should show all of that with plain built-in visuals. Grid cells without a challenge must stay empty, long names should wrap inside their cell, and nodes set up in a scene must look as they do now. Skill icons are out of scope: a generated grid has no sprites.

CreateGrid makes a GameObject per cell, names it, parents it, positions it and adds a ChallengeNode3d. Nothing else happens to the object. A component added from code starts with its Unity object references empty, so a generated node has no renderer, no text and no line to copy. It is a correct position in space with logic attached and nothing to look at.

The reason this goes unnoticed in code is that the class tolerates missing parts. Init only writes the name behind a check that nameText is set, and the difficulty text has the same kind of check. That tolerance is right for scenes that leave some parts out, but for a grid node every part is missing, so Init runs through and the screen stays blank. Both ConflictPanel and ConflictCrewSelectPanel assign a CreateGrid result to their node field, so this concerns both the conflict view and crew selection.

The natural fix is to let CreateGrid fill the same public references that a scene would fill. Once nameText, difficultyText, nodeRenderer, the marker objects and lineTemplate point at real objects, the existing logic can drive them without knowing where they came from. The alternative is a second drawing path for generated nodes inside Init and the state methods, which would double every rule about when a marker appears. Loading a prefab is another option, but it needs an asset that would have to be made and kept in step, and a fallback for scenes without content should not depend on content.

For the body I use a cube primitive, 10 units wide on a grid with 20 units of spacing, which leaves half of each cell for labels and lines. The selection marker is a flatter, wider cube at the same center, so it reads as a rim around the body. Primitives bring a collider, and the nodes have none today. I disable and destroy it, because a new collider could catch raycasts meant for whatever handles picking on the field.

The markers are text labels rather than colored shapes. The body color already carries the difficulty, so a green or red block for success and failure would compete with it. Short words are clear without any art. The cost is that SUCCESS, FAILED, CRITICAL, LOCKED and REWARD are fixed English strings; if the game is translated, which I have not established, they would need to go through its text lookup later.

Empty cells need care. The grid has a node for every cell, and a conflict probably does not use them all. Today an unused node is harmless because it is invisible, but with a body it would become a blank slab. So all generated parts sit under one root object that starts inactive, and Init switches it on when the node receives a challenge. Whether the field deactivates nodes that an earlier conflict used and the next one does not still has to be checked; this root only covers cells that have never been given a challenge.

The line template can live under that inactive root too. Instantiating it copies its own active flag, which is true, so a copy placed directly under the node is active whatever the root's state is. The template's renderer starts disabled, so it draws nothing by itself. Its material uses the Sprites/Default shader because line colors are vertex colors and that shader honors them. One material per grid is enough, since recoloring a line does not touch the material.

Labels lie flat. The grid spreads over x and z with y at 0, so I turn each TextMesh by 90 degrees around x, which makes it readable from above with its top toward higher z. I infer from the layout that the camera looks down on the field; if it is strongly tilted the text is foreshortened but still the right way round. The labels float at height 1.5, above the body's top face at 1.

TextMesh sizing is indirect, so I keep one rule in one helper: character size is the wanted height times 10 divided by the font size. With font size 48, a label of height 1.6 gets a character size of about 0.33, and the difficulty number at height 3 gets 0.625. The large font size keeps the glyphs sharp, and the height constants stay in the same units as the grid spacing.

Names are the one text of unknown length. A single line of thirty-odd characters would run into the neighboring column. I wrap greedily on spaces at 18 characters. "Negotiate with the harbour guard" becomes "Negotiate with the" and "harbour guard", because the first three words come to exactly 18. "Open the gate" stays on one line. A single word longer than 18 characters keeps its own line uncut, which is better than splitting it at an arbitrary place.

Wrapping applies only when the node has generated visuals. A node wired in a scene has no such root, so nameText receives challenge.name exactly as it does now, and the activation call does nothing because the helper accepts a null object. That keeps existing scenes as they are: their text boxes were sized by someone, and I have no reason to alter them.

To make the effect concrete, take a grid of height 3 and the cell (1,2). Under the present lines it lands in index 5 at local position (20, 0, 0) as an object with only a transform and the script, and Init leaves nameText null. Under the new lines the index and position are the same, but the node also owns an inactive visuals child, and after Init that child is active and nameText holds the wrapped name. CreateGrid keeps its signature and its array order, so both panels can keep calling it as they do.

There is one more visible difference: each node takes the layer of the parent it is created under, and its parts take the node's layer. Without that, a field drawn by a camera with a restricted culling mask would still show nothing. A null parent leaves the default layer. Two things are worth checking in a player build: that Sprites/Default and the built-in Arial.ttf font are both available, since neither comes from a project asset, and that the scene has a light, because the primitive's default material is lit.

A play mode test should build a small grid and confirm that every cell has an inactive visuals root before Init, that Init on one node activates only that one, and that no collider remains a frame later. It should also check the 18 character boundary through nameText, and that a component with a hand-assigned nameText still gets the unwrapped name. Layout and readability need a look on screen rather than an assertion.

@@ -4,9 +4,11 @@
  * challenges. Init sets all of these from the challenge container and runs first; before it,
  * UpdateIcon does nothing and the line setters find no lines. UpdateIcon can be called again as
  * the crew changes, and ShowResult and the line setters change state later. CreateGrid and the
- * line ends share one spacing, so lines end where child nodes sit.
+ * line ends share one spacing, so lines end where child nodes sit. Nodes from CreateGrid build
+ * plain visuals of their own, which stay hidden until Init; nodes placed in a scene bring theirs.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ChallengeNode3d : MonoBehaviour
@@ -16,6 +18,28 @@
 	/// lines at child nodes.
 	/// </summary>
 	private const float GRID_NODE_SPACING = 20f;
+
+	/// <summary>
+	/// Measures of the generated visuals in local units. The body fills half a cell, which leaves
+	/// room for labels and lines between neighbours.
+	/// </summary>
+	private const float BODY_SIZE = 10f;
+	private const float BODY_HEIGHT = 2f;
+	private const float SELECTION_MARGIN = 2f;
+	private const float LINE_WIDTH = 0.6f;
+	private const float LABEL_Y = 1.5f;
+	private const float LABEL_HEIGHT = 1.6f;
+	private const float DIFFICULTY_LABEL_HEIGHT = 3f;
+
+	/// <summary>
+	/// Font size of generated labels; it sets their sharpness, not their size in the scene.
+	/// </summary>
+	private const int LABEL_FONT_SIZE = 48;
+
+	/// <summary>
+	/// Most characters on one line of a generated name label, so that it stays within its cell.
+	/// </summary>
+	private const int NAME_LINE_LENGTH = 18;
 
 	[HideInInspector]
 	public Conflict.Challenge challenge;
@@ -45,10 +69,17 @@
 
 	private readonly Dictionary<Conflict.Challenge, LineRenderer> _lines = new Dictionary<Conflict.Challenge, LineRenderer>();
 
-	// the node field of a scene that holds none: one node per grid cell, laid out as the field places its selector
+	// root of the visuals made by CreateGrid; null on nodes whose parts are assigned in a scene
+	private GameObject _visuals;
+
+	// the node field of a scene that holds none: one node per grid cell, laid out as the field places its selector,
+	// each with plain visuals that appear once the node is given a challenge
 	public static ChallengeNode3d[] CreateGrid(Transform parent, int width, int height)
 	{
 		var nodes = new ChallengeNode3d[width * height];
+		Font font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		// Line colors are vertex colors, which this shader honors; all lines of the grid share it.
+		var lineMaterial = new Material(Shader.Find("Sprites/Default"));
 		for (int x = 0; x < width; x++)
 		{
 			for (int y = 0; y < height; y++)
@@ -58,8 +89,15 @@
 				// Columns run along x and rows toward lower z: with height 3, y=0 sits at z=-40
 				// and y=2 at z=0.
 				go.transform.localPosition = new Vector3(x * GRID_NODE_SPACING, 0f, (height - y - 1) * -GRID_NODE_SPACING);
+				// The parent's layer keeps the node in view of the camera that draws the field.
+				if (parent != null)
+				{
+					go.layer = parent.gameObject.layer;
+				}
+				var node = go.AddComponent<ChallengeNode3d>();
+				node.BuildVisuals(font, lineMaterial);
 				// The array index is x*height+y: with height 3, cell (1,2) is at index 5.
-				nodes[x * height + y] = go.AddComponent<ChallengeNode3d>();
+				nodes[x * height + y] = node;
 			}
 		}
 		return nodes;
@@ -76,9 +114,11 @@
 			masteryLevel = progress.mastery_level;
 		}
 
+		// Generated visuals stay hidden as long as their grid cell has no challenge.
+		SetActive(_visuals, true);
 		if (nameText != null)
 		{
-			nameText.text = challenge.name;
+			nameText.text = _visuals != null ? WrapLabel(challenge.name, NAME_LINE_LENGTH) : challenge.name;
 		}
 		if (difficultyText != null)
 		{
@@ -198,6 +238,101 @@
 				line.SetColors(color, color);
 			}
 		}
+	}
+
+	// fills the references a scene would assign; the skill icon is left out, as there are no sprites for it
+	private void BuildVisuals(Font font, Material lineMaterial)
+	{
+		_visuals = new GameObject("visuals");
+		AttachVisual(_visuals, transform, Vector3.zero);
+
+		nodeRenderer = CreatePlate("body", BODY_SIZE, BODY_HEIGHT).GetComponent<Renderer>();
+		// Wider and flatter than the body, so it shows as a rim around it.
+		selectedObj = CreatePlate("selected", BODY_SIZE + SELECTION_MARGIN, BODY_HEIGHT * 0.5f);
+
+		nameText = CreateLabel("name", "", font, LABEL_HEIGHT, Color.white, 0f, -6f);
+		// Further lines of a wrapped name grow away from the body.
+		nameText.anchor = TextAnchor.UpperCenter;
+		difficultyText = CreateLabel("difficulty", "", font, DIFFICULTY_LABEL_HEIGHT, Color.black, 0f, 0f);
+
+		// Success and failure exclude each other and share one place.
+		successObj = CreateLabel("success", "SUCCESS", font, LABEL_HEIGHT, Color.black, 0f, 3f).gameObject;
+		failureObj = CreateLabel("failure", "FAILED", font, LABEL_HEIGHT, Color.black, 0f, 3f).gameObject;
+		lockedObj = CreateLabel("locked", "LOCKED", font, LABEL_HEIGHT, Color.black, 0f, -3f).gameObject;
+		criticalObj = CreateLabel("critical", "CRITICAL", font, LABEL_HEIGHT, Color.white, -5f, 7f).gameObject;
+		rewardObj = CreateLabel("reward", "REWARD", font, LABEL_HEIGHT, Color.white, 5f, 7f).gameObject;
+
+		var lineObj = new GameObject("line_template");
+		AttachVisual(lineObj, _visuals.transform, Vector3.zero);
+		lineTemplate = lineObj.AddComponent<LineRenderer>();
+		lineTemplate.sharedMaterial = lineMaterial;
+		lineTemplate.startWidth = LINE_WIDTH;
+		lineTemplate.endWidth = LINE_WIDTH;
+		lineTemplate.enabled = false;
+
+		_visuals.SetActive(false);
+	}
+
+	private GameObject CreatePlate(string plateName, float size, float height)
+	{
+		GameObject plate = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		plate.name = plateName;
+		// The visuals must not catch raycasts; Destroy only takes effect at the end of the frame.
+		Collider plateCollider = plate.GetComponent<Collider>();
+		plateCollider.enabled = false;
+		Destroy(plateCollider);
+		AttachVisual(plate, _visuals.transform, Vector3.zero);
+		plate.transform.localScale = new Vector3(size, height, size);
+		return plate;
+	}
+
+	private TextMesh CreateLabel(string labelName, string text, Font font, float height, Color color, float x, float z)
+	{
+		var go = new GameObject(labelName);
+		AttachVisual(go, _visuals.transform, new Vector3(x, LABEL_Y, z));
+		// Lies flat on the grid, readable from above with its top toward higher z.
+		go.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+		go.AddComponent<MeshRenderer>().sharedMaterial = font.material;
+		var label = go.AddComponent<TextMesh>();
+		label.font = font;
+		label.fontSize = LABEL_FONT_SIZE;
+		// A TextMesh line is about fontSize * characterSize / 10 units high.
+		label.characterSize = height * 10f / LABEL_FONT_SIZE;
+		label.anchor = TextAnchor.MiddleCenter;
+		label.alignment = TextAlignment.Center;
+		label.color = color;
+		label.text = text;
+		return label;
+	}
+
+	private void AttachVisual(GameObject go, Transform parent, Vector3 localPosition)
+	{
+		go.layer = gameObject.layer;
+		go.transform.SetParent(parent, false);
+		go.transform.localPosition = localPosition;
+	}
+
+	// breaks only at spaces; a word longer than the limit keeps a line of its own
+	private static string WrapLabel(string text, int maxLineLength)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		var wrapped = new StringBuilder();
+		int lineLength = 0;
+		foreach (string word in text.Split(' '))
+		{
+			if (lineLength > 0)
+			{
+				bool fits = lineLength + 1 + word.Length <= maxLineLength;
+				wrapped.Append(fits ? ' ' : '\n');
+				lineLength = fits ? lineLength + 1 : 0;
+			}
+			wrapped.Append(word);
+			lineLength += word.Length;
+		}
+		return wrapped.ToString();
 	}
 
 	private void BuildLines()
